Looking up an account by code or by name changes the search condition that the calling screen owns. When AcoprSchCondiTLIBVO has a customer number, the lookup writes the typed code or name into it and blanks the other filter, and both stay that way afterwards. A screen that reads or reuses its condition then finds the lookup's values in place of its own. A lookup should leave the account number and name on that condition as the caller set them, even if the service call fails. What is sent to the service and the rows returned must stay the same.

Both entry points start with a new AcoprSchCondiVO whose custno is blank. If the shared condition carries a customer number, the local variable is pointed at AcoprSchCondiTLIBVO instead. From then on every assignment goes to the caller's own object: SearchByCode blanks acoprNm and writes acopno, and SearchByName does the reverse. Nothing puts the earlier values back. The comment in SearchByCode even records this as a known effect, so the cause is plain aliasing, not a stray assignment.

The two lookups do not spoil each other's queries, because each one sets both fields before it searches. The harm falls on the owner of the condition. The property is public and callers are meant to fill it in, so a screen may well set a name filter there and expect to find it again later. After one lookup by code that filter is gone, and the screen gets no sign of it.

The obvious alternative is to copy the shared condition into a new object and search with the copy. I only see three fields used here, custno, acopno and acoprNm, and the type probably has more. A copy of those three would silently drop anything else a caller has set, which would change the request. So I keep sending the shared instance itself, and I remember and restore just the two fields that the lookup writes. The request then stays complete whatever else the type holds.

That work belongs in one place, so I want a private SearchWithinCustomer that takes the account number and the name to search for. It notes the caller's two values, writes the search values, calls Search and restores the old values in a finally block. SearchByCode passes the code and an empty name, and SearchByName passes an empty code and the name. Each entry point becomes a simple choice: search within the customer if there is one, otherwise build a fresh condition.

Take a shared condition with custno "1001", acopno "" and acoprNm "North", and a lookup by code "25". Today the request carries "1001", "25" and an empty name, and afterwards the shared condition holds acopno "25" and acoprNm "". With the new code the request carries the same three values, but afterwards the condition again holds acopno "" and acoprNm "North". With custno blank, a lookup by name "North" uses a fresh object with custno "" and acoprNm "North" both before and after, and the shared condition is not touched at all.

Some details need care. On the fresh condition the filter not being searched is never assigned, whereas on the shared one it is set to an empty string. The service might treat the two differently, so I keep that distinction and do not unify them. The finally block matters because an exception from Search would otherwise leave the typed value behind, and the exception itself must still reach the control. Restoring after the return expression is evaluated is safe, since Search has sent the query by the time it hands back the rows.

One consequence has to be checked: a screen might read the last typed code from AcoprSchCondiTLIBVO after a lookup. That is probably not the case, since the property exists to feed the search, but such code would now see its own earlier value. Two lookups running at once on the same instance would still interfere with each other, as they do now. A code-search control probably runs them one after another, so I add no locking.

The header comment should state the new promise, and the comment describing the leftover values has to go because it becomes false. A test should set all three fields, run each lookup, and check both the values sent and the values left behind. It should repeat this with a service call that throws, and also cover a blank customer number, where a fresh condition must still be used.

@@ -2,7 +2,8 @@
  * Supplies account-number lookups for a code-search control through ICodeSearchService. Both entry
  * points build a condition object and pass it to Search, which sends it to the IODA.AcopWS service
  * and returns the result rows. When AcoprSchCondiTLIBVO has a customer number set, that shared
- * condition is reused as the query, so callers fill it in before searching.
+ * condition is reused as the query, so callers fill it in before searching. Its acopno and acoprNm
+ * are put back to the caller's values when the search ends.
  */
 using System.Collections.Generic;
 using JALDETRO.UIFramework.UI.Controls;
@@ -21,35 +22,50 @@
 
         System.Collections.IEnumerable ICodeSearchService.SearchByCode(string code)
         {
+            if (!Utility.ControlHelper.CheckEmptyNZero(AcoprSchCondiTLIBVO.custno))
+            {
+                return SearchWithinCustomer(code, "");
+            }
+
             AcoprSchCondiVO AcoprSchCondiVO = new AcoprSchCondiVO();
             AcoprSchCondiVO.custno = "";
-            // When the shared condition has a customer number, that same instance becomes the
-            // query, so the blanked name filter and the code written onto it remain in
-            // AcoprSchCondiTLIBVO after the call.
-            if (!Utility.ControlHelper.CheckEmptyNZero(AcoprSchCondiTLIBVO.custno))
-            {
-                AcoprSchCondiVO = AcoprSchCondiTLIBVO;
-                AcoprSchCondiVO.acoprNm = "";
-            }
-
             AcoprSchCondiVO.acopno = code;
             return Search(AcoprSchCondiVO);
         }
 
         System.Collections.IEnumerable ICodeSearchService.SearchByName(string name)
         {
+            if (!Utility.ControlHelper.CheckEmptyNZero(AcoprSchCondiTLIBVO.custno))
+            {
+                return SearchWithinCustomer("", name);
+            }
+
             AcoprSchCondiVO AcoprSchCondiVO = new AcoprSchCondiVO();
             AcoprSchCondiVO.custno = "";
-
-            if (!Utility.ControlHelper.CheckEmptyNZero(AcoprSchCondiTLIBVO.custno))
-            {
-                AcoprSchCondiVO = AcoprSchCondiTLIBVO;
-                AcoprSchCondiVO.acopno = "";
-            }
             AcoprSchCondiVO.acoprNm = name;
             return Search(AcoprSchCondiVO);
         }
 
+
+        // Sends the shared condition itself, so that anything else the caller set on it goes along,
+        // and then restores the two fields written here, also when the search throws.
+        private IEnumerable<IODA.AcopWS.AcoprVO> SearchWithinCustomer(string acopno, string acoprNm)
+        {
+            string callerAcopno = AcoprSchCondiTLIBVO.acopno;
+            string callerAcoprNm = AcoprSchCondiTLIBVO.acoprNm;
+
+            try
+            {
+                AcoprSchCondiTLIBVO.acopno = acopno;
+                AcoprSchCondiTLIBVO.acoprNm = acoprNm;
+                return Search(AcoprSchCondiTLIBVO);
+            }
+            finally
+            {
+                AcoprSchCondiTLIBVO.acopno = callerAcopno;
+                AcoprSchCondiTLIBVO.acoprNm = callerAcoprNm;
+            }
+        }
 
         private IEnumerable<IODA.AcopWS.AcoprVO> Search(AcoprSchCondiVO param)
         {
